In the fly-recover and rush test, the frame loop that waits for the rush sound to stop gives up silently after 300 frames. The test then fails on a distance check that hides the real cause. Make an unfinished rush fail clearly, with a message that says the frame limit was hit.

In FlyRecoverRefillsTheBarAndRushGoesItsSteps, the loop steps one frame at a time while AudioController.Playing contains "RushSE", for at most 300 frames. When the loop ends, nothing says why. If the rush is still running at frame 300, the test goes straight on to Assert.InRange(X - from, 70, 72). That then fails as a distance mismatch, or it passes by accident if the player happens to be 70 to 72 units on while still rushing. Either way the result hides the real problem, which is that the rush never finished within the cap.

I want a small frame-stepping helper that takes a condition and a frame limit. It steps Frames(1) until the condition holds. Once the loop ends, it asserts the condition with a message naming the limit. A capped wait then becomes an explicit check instead of a silent fallthrough. I could add a bare assert after the existing loop instead. That would repeat the condition text at two spots, and the next capped wait would need the same pair again. A helper keeps each such wait to one line.

The falling test's loop checks the screen inside every frame, so it does not fit this shape and stays as it is. The revive loop steps by "wait 0.5" rather than by frames, so it also stays. I make the helper an instance method, because Frames comes from GameTest and may not be static. I write System.Func out in full rather than adding "using System". That import would make the existing Random.seed calls ambiguous between UnityEngine.Random and System.Random. Assert.True with a message string is already part of xunit.

Take a rush whose sound stops at frame 250. Before and after the change, the stepping stops there and the distance check runs as now. Now take a rush still playing at frame 300. Today the test reaches InRange with whatever X is. With the helper it fails at once with "not reached within 300 frames". The InRange and the later "playing rush" checks stay the same.

@@ -33,6 +33,16 @@
 		// The default offset of (0.3, 0.3) puts the item just ahead of and above the player, so
 		// the next short wait picks it up.
 		return (GameObject)Object.Instantiate(prefab, Player.position + new Vector3(dx, dy, 0), Quaternion.identity);
+	}
+
+	// Steps one frame at a time until done holds. Fails the test if done still does not hold
+	// after limit frames, so a capped wait cannot end silently and leave later checks to fail
+	// for the wrong reason.
+	void FramesUntil(System.Func<bool> done, int limit)
+	{
+		for (int i = 0; i < limit && !done(); i++)
+			Frames(1);
+		Assert.True(done(), "not reached within " + limit + " frames");
 	}
 
 	[Fact]
@@ -244,10 +254,9 @@
 		string screen = Run("wait 0.2");
 		Assert.Contains("playing rush", screen);
 		Assert.Contains("RushSE", AudioController.Playing);
-		// The loop runs frame by frame until RushSE stops, capped at 300 frames. By then the rush
-		// has carried the player 70 to 72 units.
-		for (int i = 0; i < 300 && AudioController.Playing.Contains("RushSE"); i++)
-			Frames(1);
+		// Steps frame by frame until RushSE stops, failing if it still plays after 300 frames.
+		// By then the rush has carried the player 70 to 72 units.
+		FramesUntil(() => !AudioController.Playing.Contains("RushSE"), 300);
 		Assert.InRange(X - from, 70, 72);
 		Assert.DoesNotContain("playing rush", Run("wait 1.5"));
 	}
